The battle face grid always lays out every face of a race at once, so a race with many faces fills the communication panel with buttons and there is no way to show fewer at a time. Let the owner of the grid choose how many faces appear per page, move forward and back between pages, and read the current page and page total. A move past either end should do nothing and say so. Refreshing with the same race keeps the page, while a different race starts at the first. Without a page size, everything must display as it does now.

The grid's refresh walks the race's face_list from index 0 to its Count and gives each face the button at the same index. Past the end of _m_lItemGroupList it asks for a new button, and after the loop it hides whatever buttons lie beyond face_list.Count. So the number of visible buttons always equals the length of the race's list, and the owner of the grid has no say in it.

That is fine for a handful of faces and awkward for a long list. This is a panel used in the middle of a battle, and the only ways to shorten it today are to cut the race data or to make the buttons smaller. The number of faces a race has and the number the panel can comfortably hold are separate concerns, yet the loop bound ties them together.

What I want is a window onto the list: a start offset and a count of faces to show. The loop then runs over the count, reads the face at offset plus loop index, and still uses the plain loop index for the button. Keeping those two indexes apart matters most here. Buttons stay numbered from zero on every page, so the existing reuse of button windows carries over and paging creates no more buttons than the largest page needs.

I could leave paging to the caller by having it pass a shortened race object. That would mean building fake race data just for display, and each owner would have to repeat the arithmetic. I could also build buttons for every face and hide those off the page, but that creates windows nobody is looking at and makes the hiding loop handle two ranges instead of one. The grid already maps faces to buttons, so the offset belongs here.

The option has to be off by default. The face list window builds this grid with only its mono and calls refreshWidnow with the battle team's race object, and that call must keep showing everything. A page size of zero or less therefore means a single page. With page size 0 the page total is 1, the page index is held at 0, the offset comes out as 0, and the count is the full list length, which is exactly the range the present loop covers.

Take a race with ten faces. Today ten buttons are shown, holding faces 0 to 9. With a page size of 4, the total is (10 - 1) / 4 + 1, which is 3. The first page puts faces 0 to 3 on buttons 0 to 3. The last page has offset 8 and two faces left, so buttons 0 and 1 take faces 8 and 9, and the hiding loop starts at 2 and hides buttons 2 and 3. That is why the hiding loop needs the shown count as its start: if it kept face_list.Count it would start at 10, hide nothing, and leave two old faces clickable on the last page.

Turning a page has no race argument, so the grid must remember the race it last drew. I store it in refreshWidnow after the null check, so a call with a null race still returns early and disturbs neither the buttons nor the remembered race. If the incoming race differs from the remembered one, the page goes back to the first, because page 3 of one race says nothing about page 3 of another. If it is the same race, the page is kept, so a plain refresh does not throw the player back to the start.

A kept page can become invalid if the same race's list gets shorter between refreshes. I clamp the index to the last page before working out the offset; otherwise the count could go negative and the hiding loop would start at a negative index and throw. An empty face list counts as one page, so the clamp never pushes the index below zero, and the loop simply shows nothing, as it does now. Before any race has been drawn the total is 0, which makes every page turn fail without a special case.

A page turn takes a signed step and returns whether it moved. A target below zero or at or beyond the total leaves the grid alone and returns false, which lets an owner grey out an arrow or ignore the press. A step of zero is a valid target and only redraws. Changing the page size returns to the first page and redraws at once if a race is held; assigning the value it already has does nothing. The empty _onReset is the natural place to forget the race and page, while the page size is a setting and survives. I am assuming the base class calls it when the window is recycled, which still has to be checked.

The arithmetic also needs a moment's care with extreme values. Rounding up by adding the page size to the count could overflow for a huge page size, so I return 1 whenever the list fits on one page and divide only otherwise. For a list that is not empty, the offset is always smaller than the list length, because the index is below the total. The comments that describe one button per face, and the worked example about reuse, also have to speak of the page rather than the whole list.

Tests should pin down the unpaged case first: no page size, every face shown in order, surplus buttons hidden. Then ten faces at size 4, checking the faces on each page and the two hidden buttons on the last. Beyond that, I would cover a refusal at both ends, an exact multiple such as eight faces at size 4 giving two pages, a refresh with the same race keeping the page, a different race resetting it, and a list that shrinks while the last page is open.

@@ -1,7 +1,8 @@
 /*
  * A grid of face buttons that reuses its button windows across refreshes. refreshWidnow shows and
- * fills one button per face in the race's face_list, creates more buttons only when the list is
- * longer than before, and hides any surplus. Clicking a button asks the communication manager to
+ * fills one button per face on the current page of the race's face_list, creates more buttons only
+ * when the page needs more than before, and hides any surplus. Without a page size the whole list
+ * is one page. Clicking a button asks the communication manager to
  * send that face, and if the send succeeds the top bar closes the communication window.
  */
 using UnityEngine;
@@ -18,9 +19,46 @@
     #region logic_member
     // 当前表情Grid引用的子窗口单元引用列表
     public List<WCGGGUIWndFaceISelectButton> _m_lItemGroupList = null;
+    // 每页表情数量，小于等于0表示不分页
+    private int _m_iFacePageSize = 0;
+    // 当前页，从0开始
+    private int _m_iFacePageIndex = 0;
+    // 最近一次刷新的种族数据，翻页时使用
+    private WCGRaceRefObj _m_rRaceObj = null;
     #endregion
 
     public WCGGGUIWndFaceSelectGrid(WCGGGUIMonoCommonSelectButtonGrid _containerMono) : base(_containerMono) { }
+
+    /// <summary>
+    /// Faces per page. Zero or less shows all faces. A new value goes back to the first page.
+    /// </summary>
+    public int facePageSize {
+        get { return _m_iFacePageSize; }
+        set {
+            if(value == _m_iFacePageSize)
+                return;
+
+            _m_iFacePageSize = value;
+            _m_iFacePageIndex = 0;
+            refreshWidnow(_m_rRaceObj);
+        }
+    }
+
+    // 当前页，从0开始
+    public int facePageIndex { get { return _m_iFacePageIndex; } }
+
+    /// <summary>
+    /// Number of pages for the race last drawn: 0 before any race, 1 for an empty list.
+    /// </summary>
+    public int facePageCount {
+        get {
+            if(_m_rRaceObj == null || _m_rRaceObj.face_list == null)
+                return 0;
+            if(_m_iFacePageSize <= 0 || _m_rRaceObj.face_list.Count <= _m_iFacePageSize)
+                return 1;
+            return (_m_rRaceObj.face_list.Count - 1) / _m_iFacePageSize + 1;
+        }
+    }
 
     /// <summary>
     /// A new button window is wrapped around each item mono that the base container supplies.
@@ -29,7 +67,11 @@
     
     protected override void _onShowWnd() { }
     protected override void _onHideWnd() { }
-    protected override void _onReset() { }
+    protected override void _onReset() {
+        // The page size is a setting and is kept.
+        _m_rRaceObj = null;
+        _m_iFacePageIndex = 0;
+    }
     protected override void _onDiscard() { }
     /// <summary>
     /// The button list exists only after init. refreshWidnow relies on it being set.
@@ -51,15 +93,31 @@
             return;
         }
 
+        // A different race starts at its first page, the same race keeps the current one.
+        if(_raceObj != _m_rRaceObj) {
+            _m_rRaceObj = _raceObj;
+            _m_iFacePageIndex = 0;
+        }
+        // The list may have become shorter since the page was chosen.
+        if(_m_iFacePageIndex >= facePageCount) {
+            _m_iFacePageIndex = facePageCount - 1;
+        }
+
+        int _startIdx = _m_iFacePageIndex * _m_iFacePageSize;
+        int _showCount = _raceObj.face_list.Count - _startIdx;
+        if(_m_iFacePageSize > 0 && _showCount > _m_iFacePageSize) {
+            _showCount = _m_iFacePageSize;
+        }
+
         WCGGGUIWndFaceISelectButton _itemWndSelectID = null;
         WCGFaceInBattleRefObj _faceRef = null;
         
         int _i = 0;
-        for(_i = 0; _i < _raceObj.face_list.Count; ++_i) {
-            _faceRef = _raceObj.face_list[_i];
+        for(_i = 0; _i < _showCount; ++_i) {
+            _faceRef = _raceObj.face_list[_startIdx + _i];
             // New buttons are made only past the end of the list. For example, with 4 buttons and
-            // 6 faces, buttons 0 to 3 are reused and 2 are created. With 3 faces, 3 are reused and
-            // the 4th is hidden.
+            // 6 faces on the page, buttons 0 to 3 are reused and 2 are created. With 3 faces, 3 are
+            // reused and the 4th is hidden.
             if(_i >= _m_lItemGroupList.Count) {
                 _itemWndSelectID = addItemWnd();
                 if(_itemWndSelectID == null) {
@@ -77,10 +135,24 @@
         }
 
         // 将不用的UI实例隐藏
-        for(_i = _raceObj.face_list.Count; _i < _m_lItemGroupList.Count; _i++) {
+        for(_i = _showCount; _i < _m_lItemGroupList.Count; _i++) {
             // Surplus buttons are only hidden and kept for later refreshes.
             _m_lItemGroupList[_i].hideWnd();
         }
+    }
+
+    /// <summary>
+    /// Moves by _offset pages and redraws. Returns false and changes nothing when there is no such page.
+    /// </summary>
+    public bool turnFacePage(int _offset) {
+        int _target = _m_iFacePageIndex + _offset;
+        if(_target < 0 || _target >= facePageCount) {
+            return false;
+        }
+
+        _m_iFacePageIndex = _target;
+        refreshWidnow(_m_rRaceObj);
+        return true;
     }
 
     // 点击表情回调
